Definitions that leave a match criteria list through Remove or Clear are never disposed by it. Disposing the list afterwards only reaches what it still holds, so whatever a dropped definition keeps open stays open unless the caller remembers to release it.

Please let a list be told, as an opt-in setting, to dispose definitions as they are removed or cleared. A definition added more than once must survive until its last entry is gone, and must then be disposed once. The setting is off by default, and lists that do not use it must behave exactly as today.

The list has two ways of letting go of a definition, and neither releases it. Remove hands its argument to the inner list's Remove, and its own comment says that only the first occurrence goes and that the definition is not disposed. Clear simply empties the inner list. The loop in Dispose walks InternalMatchCriteriaList, so it can only reach what is still there. A definition that was dropped earlier has fallen out of the list's care, and only a caller that kept a reference can still release it.

That matters most for Clear. I know that MatchCriteriaList calls Clear() and then fills itself with Add().FromRow(...) for the rows of a table. Any definitions it held before such a reload are dropped without being disposed, and the code doing the reload probably keeps no reference to them. Since MatchCriteria has a Dispose method and the list already calls it in its own Dispose, the list is the natural place to offer this.

I don't want to make it unconditional. MatchDefinitionBuilder puts entries taken from InternalMatchCriteriaList into a dictionary, and MatchCriteriaGroup adds a definition to a separate basic list. The same instance can therefore probably live in more than one place, and a caller may remove a definition from one list in order to use it elsewhere. Disposing by surprise would break that. So I go for a boolean property, DisposeOnRemoval, which defaults to false. A property suits this better than a constructor argument, because the derived lists get it without any change to their constructors, and code can switch it on just before a reload.

The awkward case is duplicates. If the same instance sits in the list twice and one entry is removed, disposing it straight away would leave a dead definition in the list. So Remove has to check whether the instance is still present after the entry is gone, and dispose it only if it isn't. Clear has the matching problem from the other side: a plain loop over the old contents would dispose a duplicate once per entry. Both questions come down to whether this exact object occurs from a given position onwards, so one small private helper, ContainsInstance, can serve both.

The helper compares references, not equality. I would have to check whether MatchCriteria overrides Equals, but the answer shouldn't matter here: two equal but separate definitions each need their own Dispose. The same thought shapes Remove. The inner list finds an entry by default equality, so the stored object may not be the object passed in. I look up the index first, read the stored definition, call RemoveAt, and dispose the stored one. IndexOf uses the same comparison as the list's own Remove, so with the setting off the same entry disappears as before, and a definition that isn't found still leaves everything untouched.

Take a list holding a, b, a. Today Remove(a) leaves b, a, a second Remove(a) leaves b, and a is never disposed. With DisposeOnRemoval on, the contents after each call are the same. The first call finds a still present at index 1 and leaves it alone; the second finds no a left and disposes it exactly once.

Now take Clear on a, b, a, null. Today the list ends up empty and nothing is disposed. With the setting on, it also ends up empty, and then the loop runs over a snapshot. At index 0 it sees a again at index 2 and skips it, at index 1 it disposes b, at index 2 it disposes a, and at index 3 it skips the null. Null entries need that check, because Remove(null) can also find one.

In both methods the list is changed before anything is disposed. If a definition's Dispose throws, the list no longer holds entries that may be half released. In Clear the remaining definitions would then go undisposed, which is also how the existing loop in Dispose behaves, so I don't add special handling for it. The scan for duplicates is quadratic in Clear, but a match definition probably has only a handful of columns, so a set with a reference comparer isn't worth the extra code.

There are limits that the comments should state. InternalMatchCriteriaList is public, so code that changes it directly bypasses the setting. The setting also knows nothing of other lists holding the same instance. And because Dispose leaves its definitions in the list, clearing a disposed list with the setting on disposes them a second time, just as calling Dispose twice does today. I leave Dispose itself alone and only add to its comment, which should say where definitions removed earlier stand.

Tests should pin down the default first: with the setting off, Remove and Clear dispose nothing. With it on, they should cover a single removal, the a, b, a sequence with exactly one disposal on the second call, removing a definition that isn't in the list, and Clear with a duplicate and a null. One more should remove a definition and then dispose the list, checking that the removed one is disposed only once.

@@ -55,6 +55,13 @@
         public int Count { get { return InternalMatchCriteriaList.Count; } }
 
         /// <summary>
+        /// When true, Remove and Clear dispose the definitions they take out of the list.
+        /// False by default, because a removed definition may still be in use elsewhere, for example in another list.
+        /// Changes made directly to InternalMatchCriteriaList are not covered.
+        /// </summary>
+        public bool DisposeOnRemoval { get; set; }
+
+        /// <summary>
         /// Creates new MatchDefinition, adds to collection and returns it
         /// </summary>
         /// <returns></returns>
@@ -75,19 +82,59 @@
 
         public void Remove(MatchCriteria matchDefinitionSingle)
         {
-            // Removes only the first occurrence and does not dispose the removed definition.
-            InternalMatchCriteriaList.Remove(matchDefinitionSingle);
+            // Removes only the first occurrence. The stored definition is looked up first, as it
+            // may be equal to the argument without being the same instance.
+            int index = InternalMatchCriteriaList.IndexOf(matchDefinitionSingle);
+            if(index < 0)
+                return;
+
+            MatchCriteria removed = InternalMatchCriteriaList[index];
+            InternalMatchCriteriaList.RemoveAt(index);
+
+            // A definition that was added more than once is still in use until its last entry is gone.
+            if(DisposeOnRemoval && removed != null && !ContainsInstance(InternalMatchCriteriaList, removed, 0))
+            {
+                removed.Dispose();
+            }
         }
 
         public void Clear()
         {
+            MatchCriteria[] removed = InternalMatchCriteriaList.ToArray();
             InternalMatchCriteriaList.Clear();
+
+            if(!DisposeOnRemoval)
+                return;
+
+            // A definition that was added more than once is disposed only at its last entry.
+            for(int i = 0; i < removed.Length; i++)
+            {
+                if(removed[i] != null && !ContainsInstance(removed, removed[i], i + 1))
+                {
+                    removed[i].Dispose();
+                }
+            }
         }
         
         public int IndexOf(MatchCriteria matchDefinitionSingle)
         {
             return InternalMatchCriteriaList.IndexOf(matchDefinitionSingle);
         }
+
+        /// <summary>
+        /// Checks whether the very same instance occurs at startIndex or later. Equal but separate
+        /// definitions do not count, because each of them has to be disposed on its own.
+        /// </summary>
+        private static bool ContainsInstance(IList<MatchCriteria> definitions, MatchCriteria definition, int startIndex)
+        {
+            for(int i = startIndex; i < definitions.Count; i++)
+            {
+                if(object.ReferenceEquals(definitions[i], definition))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// By default a list needs at least two definitions to be valid.
         /// </summary>
@@ -106,7 +153,8 @@
 				return;
 
             // Disposes every definition but leaves them in the list. Calling Dispose twice
-            // disposes each definition twice.
+            // disposes each definition twice, and so does a later Clear when DisposeOnRemoval is set.
+            // Definitions removed earlier are not reached here; only DisposeOnRemoval covers them.
             foreach(MatchCriteria definition in InternalMatchCriteriaList)
             {
                 if(definition != null)
